The document information dictionary may hold entries beyond the standard ones, such as a department or a reference number, and other tools often write them. Today our information object offers no way to read or write such text entries by name; callers have to work on the raw dictionary. Please let callers get and set custom text properties by plain name. A missing one should read as an empty string, and null should clear one. Empty names, names that would need escaping in a PDF name, and the names of standard entries should be refused with an ArgumentException. Existing properties must behave as before.

The class already has what it takes to handle a text entry under any key. GetText looks a key up in the dictionary, takes the result as a PdfCosString and falls back to an empty string; SetText stores a new PdfCosString or, for a null value, null. Both are private, though, so a caller reaches only the entries that have a property of their own. Anything else means taking the raw dictionary through CosObject, knowing that keys carry a leading slash, and wrapping and unwrapping the string objects by hand.

The need follows from the format. The information dictionary is open: a producer may put its own text entries next to the title and the author. So I want two public methods, GetCustomProperty and SetCustomProperty, which take a name without the slash and run through the same two private helpers. With that, custom entries behave as the text helpers already do: a missing entry reads as an empty string, an entry that is not a string also reads as an empty string, and null goes through the same clearing path that SetText has now.

Making GetText and SetText public would be the shortest route, but it is the wrong one. They take the key as it stands, slash included, and would accept any key at all. A caller could then write free text under /ModDate, where the present setter stores the output of QueueOptions.FormatPdfDate, or put a string under /Trapped, which the PDF specification defines as a name. A separate pair of methods with a single place that turns a name into a key keeps the raw form inside the class.

That place is GetCustomKey. It refuses a null or empty name, then checks each character, then prefixes the slash and compares the result with a list of the nine standard keys. I include /Trapped in that list for the reason above. The refusal covers reading as well as writing, so that one name is either a custom property or not. The comparison is case sensitive, as PDF names are: "Title" is refused, while "title" is a different key and passes.

The character check needs a word. A space, a slash, a bracket or a percent sign ends a name token in PDF unless it is escaped with a number sign and two hex digits. Whether the code that writes and parses dictionaries does this escaping for keys still has to be checked, so I do not rely on it. Only printable ASCII without the delimiters and the number sign is accepted. The price is that a property whose name contains a space, written by another tool, cannot be reached this way; its raw key remains the way to it. Widening the rule later breaks nobody, while narrowing it would.

Two examples. Today, storing "Finance" as a department takes a hand-built string object under "/Department" in the raw dictionary. Afterwards, setting "Department" to "Finance" makes the key "/Department", and reading "Department" gives "Finance"; before it is set, or after it is set to null, reading gives an empty string. With the name "Cost Center" the loop stops at the space and throws an ArgumentException, so nothing is stored.

Nothing changes for existing callers. The bodies of GetText and SetText stay as they are, and the object that the fixed document puts under the trailer's Info key is still the same dictionary, so a custom entry should travel with it when the document is saved. The XMP metadata copies the title, author, keywords and similar properties one by one, so custom entries do not turn up there. I leave that alone, since XMP would need a schema of its own for them.

A test should pin down the round trip on a new object, the empty string for an absent name, and the clearing through null. It should also check that "Title", "ModDate" and "Trapped" are refused in both directions, that null, the empty string, "Cost Center" and "/Department" each throw ArgumentException, and that a refused call leaves the title as it was. A save and load with one custom entry would be worth having too, because it exercises the key on its way through the file.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// The document information dictionary (/Info of the trailer).
+    /// Besides the standard entries it can hold custom text properties.
     /// </summary>
     public class PdfDocumentInformation
     {
+        // The entries defined by the PDF specification, not available as custom properties.
+        private static readonly string[] standardKeys =
+        {
+            "/Title", "/Author", "/Subject", "/Keywords", "/Creator",
+            "/Producer", "/CreationDate", "/ModDate", "/Trapped"
+        };
+
         private PdfCosDictionary dictionary;
 
         /// <summary>
@@ -97,10 +105,50 @@
             set { dictionary[PdfNames.ModDate] = new PdfCosString(QueueOptions.FormatPdfDate(value)); }
         }
 
+        /// <summary>
+        /// Gets the text of a custom property, an empty string when there is none.
+        /// The name is given without the leading slash.
+        /// </summary>
+        public string GetCustomProperty(string name)
+        {
+            return GetText(GetCustomKey(name));
+        }
+
+        /// <summary>
+        /// Sets the text of a custom property, null clears it.
+        /// The name is given without the leading slash.
+        /// </summary>
+        public void SetCustomProperty(string name, string value)
+        {
+            SetText(GetCustomKey(name), value);
+        }
+
         private string GetText(string key)
         {
             PdfCosString text = dictionary[key] as PdfCosString;
             return text != null ? text.Value : "";
+        }
+
+        private static string GetCustomKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The property name is empty.", "name");
+            }
+            foreach (char c in name)
+            {
+                // Only the characters that a PDF name holds without escaping.
+                if (c <= ' ' || c > '~' || "()<>[]{}/%#".IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException("The property name contains an invalid character.", "name");
+                }
+            }
+            string key = "/" + name;
+            if (Array.IndexOf(standardKeys, key) >= 0)
+            {
+                throw new ArgumentException("The property name belongs to a standard entry.", "name");
+            }
+            return key;
         }
 
         private void SetText(string key, string value)
